The order details record leaves several of its rules to whoever reads it. A flag decides whether the delivery location or the address fields apply, a missing date means no decision yet, two IDs tell whether someone orders for another person, and separate booleans say what the current user may do. Every reader has to combine these itself and can easily show a leftover address for a location delivery. Code using the record should be able to ask it these questions directly and get consistent answers. Existing members and the serialized form must stay exactly as they are.

The record is a flat set of data members, and most of them can be shown as they arrive. A few cannot, because their meaning depends on a neighbour. The comment on IsDeliveryToAddress says so outright: the flag chooses which delivery fields apply. Nothing in the type carries that choice out, so the rule exists as prose and each reader has to turn it into code.

The delivery group is where this hurts most. DeliveryLocationID is a plain Guid, and DeliveryCountryName is a string that can be filled whatever the flag says. If an order goes to a location but the street and city still hold values, a reader that forgets the flag shows an address nobody delivers to. The mistake compiles and looks plausible on screen, which makes it a good one to design out.

The other groups are smaller cases of the same thing. DecidedDate is nullable, and its being null is the only hint there that no decision has been recorded. Whether an order is placed for somebody else follows from comparing RequestorID with RecipientID. The action flags at the end are independent booleans, so asking whether the user can do anything at all means naming every one of them, and any reader that spells out that list has to be revisited whenever a flag joins it.

I want the record to answer these questions from its own members. The answers are IsDecided, IsForAnotherRecipient, GetDeliveryLocation, GetDeliveryAddressLines and GetAllowedActions. They store nothing and write nothing, so whoever fills the object still decides every value, and the answers follow the members even if those are set later.

The main constraint is the serialized form. The class is marked DataContract, so DataContractSerializer takes only what carries DataMember, and unmarked additions stay out. I still prefer methods to get-only properties. Some general-purpose serializers pick up every public readable property, and I cannot be sure no endpoint uses one on this type. A method is never mistaken for data, so that question does not arise.

The alternative would be to add computed data members so that remote clients receive the answers too. That widens the contract and creates values that can disagree with the ones they derive from once someone sets them separately. The price of methods is that a client with a generated proxy does not get them and only code referencing this assembly does. I accept that, since the raw members remain available to everyone.

For delivery I split the answer in two. GetDeliveryLocation returns a nullable Guid, null when the order goes to an address and also when the ID is Guid.Empty, because an empty ID names no location. GetDeliveryAddressLines returns the lines to show, and an empty array for a location delivery. An order for a location with no ID set therefore gives null and an empty array, which honestly says there is no target to show.

Take IsDeliveryToAddress false, a set DeliveryLocationID, and a leftover DeliveryStreet of "Main Street 1". Today a reader receives all three and must know to ignore the street. With the new methods GetDeliveryLocation gives the ID and GetDeliveryAddressLines gives nothing, while DeliveryStreet itself still reads "Main Street 1" for anyone who asks for it.

Now take IsDeliveryToAddress true, street "Main Street 1", DeliveryZIP null, city "Berlin" and country name "Germany". Joining ZIP and city by hand gives " Berlin" with a stray leading space. The new method trims each line and yields "Main Street 1", "Berlin" and "Germany". If both ZIP and city are null, the joined text is a single space, trims to nothing and is skipped, so no blank line appears in the middle. If only the country name is missing, the country line drops out; I do not substitute the DeliveryCountry code, since a bare number in a postal address helps nobody.

IsForAnotherRecipient needs a decision about unset IDs. Comparing the two Guids alone would answer true when one of them is Guid.Empty, which claims a second person on the strength of a missing value. I require both to be set and different. Two equal IDs, two empty ones, or one empty one all answer false.

For the actions I use a flags enum nested in the class, so its name cannot collide with another type in the namespace. GetAllowedActions combines the five booleans. With DecideAllowed and RemindAllowed true and the rest false, the result is Decide and Remind together, numerically 17; with all of them false it is None, so the question of whether anything is possible becomes one comparison. It reports the flags as they were set and applies no permission rule of its own.

The property WithdrowAllowed is misspelled, but its DataMember attribute gives no separate name, so the property name is also the serialized name. Renaming it would break the contract as well as any code that reads it. I leave it alone, say why in a comment, and spell the enum value Withdraw, which costs nothing because that name is new and never travels.

The comments need attention as well. The header says the type holds no logic, which stops being true, so it should say instead that the methods only read the members and are outside the contract. The class summary and the comments on the delivery switch and on the action flags should point to the methods, otherwise a reader who finds the raw members first will go on combining them by hand. The only new import is System.Collections.Generic, for the list that collects the address lines.

Tests should pin down the two delivery modes with leftover values from the other one, the address with each part missing in turn, and the empty location ID. They should cover IsForAnotherRecipient with equal, different and empty IDs, IsDecided with and without a date, and each action flag alone so that no two are swapped. One more test should serialize a filled object with DataContractSerializer and check that the element names are exactly the data members, since that is the promise existing clients depend on.

@@ -1,11 +1,13 @@
 /*
  * A serializable record of one order's details, handed from the business layer to the workplace
- * views. It holds no logic: each property is a DataMember, so the DataContractSerializer carries
- * all of them, and whoever fills it decides every value, including the per-user action flags at
- * its end. Several values come in pairs of a raw value and the text to show for it, so a client
+ * views. Each property is a DataMember, so the DataContractSerializer carries all of them, and
+ * whoever fills it decides every value, including the per-user action flags at its end. The
+ * methods only read members that belong together; they change nothing and are not part of the
+ * contract. Several values come in pairs of a raw value and the text to show for it, so a client
  * can render them without mapping codes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace talnerex.SPS.Contracts.Portal.DataContracts
@@ -13,7 +15,9 @@
     /// <summary>
     /// An order as the workplace shows it: number, type, state, requestor and recipient, cost center,
     /// delivery address, the bookings with their costs, the approvals, the progress chain and the
-    /// actions the current user may take.
+    /// actions the current user may take. Where members only have a meaning together, a method
+    /// reads them as one; methods are used rather than properties so that no serializer takes the
+    /// result for data.
     /// </summary>
     [DataContract]
     public class OrderDetailsInfo
@@ -52,6 +56,14 @@
         public DateTime? DecidedDate { get; set; }
 
         /// <summary>
+        /// True when the order carries a decision date, whatever the decision was.
+        /// </summary>
+        public bool IsDecided()
+        {
+            return DecidedDate.HasValue;
+        }
+
+        /// <summary>
         /// The raw state as an int; its label, color and icon come with it in the next three
         /// properties.
         /// </summary>
@@ -79,6 +91,17 @@
         [DataMember]
         public string RecipientName { get; set; }
 
+        /// <summary>
+        /// True when the requestor ordered for somebody else. Both IDs must be set; an empty one
+        /// does not count as another person.
+        /// </summary>
+        public bool IsForAnotherRecipient()
+        {
+            return RequestorID != Guid.Empty
+                && RecipientID != Guid.Empty
+                && RequestorID != RecipientID;
+        }
+
         [DataMember]
         public Guid CostCenterID { get; set; }
 
@@ -90,7 +113,8 @@
 
         /// <summary>
         /// Chooses which delivery fields apply: the location ID, or the street, ZIP, city and
-        /// country fields that follow.
+        /// country fields that follow. GetDeliveryLocation and GetDeliveryAddressLines apply this
+        /// choice; the fields themselves may hold values that it rules out.
         /// </summary>
         [DataMember]
         public bool IsDeliveryToAddress { get; set; }
@@ -115,6 +139,46 @@
 
         [DataMember]
         public string DeliveryCountryName { get; set; }
+
+        /// <summary>
+        /// The location to deliver to, or null when the order goes to an address or names no
+        /// location.
+        /// </summary>
+        public Guid? GetDeliveryLocation()
+        {
+            if (IsDeliveryToAddress || DeliveryLocationID == Guid.Empty)
+            {
+                return null;
+            }
+
+            return DeliveryLocationID;
+        }
+
+        /// <summary>
+        /// The delivery address as the lines to show: street, ZIP with city, country name. Blank
+        /// lines are left out, and the array is empty when the order goes to a location.
+        /// </summary>
+        public string[] GetDeliveryAddressLines()
+        {
+            var lines = new List<string>();
+            if (IsDeliveryToAddress)
+            {
+                AddAddressLine(lines, DeliveryStreet);
+                AddAddressLine(lines, DeliveryZIP + " " + DeliveryCity);
+                AddAddressLine(lines, DeliveryCountryName);
+            }
+
+            return lines.ToArray();
+        }
+
+        private static void AddAddressLine(List<string> lines, string text)
+        {
+            string line = (text ?? string.Empty).Trim();
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
 
         [DataMember]
         public Guid OrderFormID { get; set; }
@@ -150,7 +214,8 @@
 
         /// <summary>
         /// These flags state what the current user may do with the order; they are set by the code
-        /// that builds this object, not worked out here.
+        /// that builds this object, not worked out here. GetAllowedActions returns them as one
+        /// set; a flag added here needs its value there too.
         /// </summary>
         [DataMember]
         public bool DecideAllowed { get; set; }
@@ -158,6 +223,10 @@
         [DataMember]
         public bool AcceptAllowed { get; set; }
 
+        /// <summary>
+        /// The spelling is also the serialized name, so it has to stay; in AllowedActions the
+        /// action is called Withdraw.
+        /// </summary>
         [DataMember]
         public bool WithdrowAllowed { get; set; }
 
@@ -166,5 +235,31 @@
 
         [DataMember]
         public bool RemindAllowed { get; set; }
+
+        /// <summary>
+        /// The actions that the flags above can allow. Not serialized; the flags are what travels.
+        /// </summary>
+        [Flags]
+        public enum AllowedActions
+        {
+            None = 0,
+            Decide = 1,
+            Accept = 2,
+            Withdraw = 4,
+            Reorder = 8,
+            Remind = 16
+        }
+
+        /// <summary>
+        /// The flags above as one set, None when the current user may do nothing with the order.
+        /// </summary>
+        public AllowedActions GetAllowedActions()
+        {
+            return (DecideAllowed ? AllowedActions.Decide : AllowedActions.None)
+                | (AcceptAllowed ? AllowedActions.Accept : AllowedActions.None)
+                | (WithdrowAllowed ? AllowedActions.Withdraw : AllowedActions.None)
+                | (ReorderAllowed ? AllowedActions.Reorder : AllowedActions.None)
+                | (RemindAllowed ? AllowedActions.Remind : AllowedActions.None);
+        }
     }
 }
